Every coefficient setter in the pressure calibration settings (U_op, R1 to R5 and D1 to D5) spells out the same two steps by hand: store the value, then announce the property by its own name. That makes eleven copies of one rule, and a slip in the announced name would compile and leave listeners watching the wrong coefficient. Please bring the store-and-announce rule into one place that all eleven setters share. Behaviour must not change: each assignment, including null or an unchanged value, still stores first and then raises exactly one notification with the same property name.

The eleven setters for U_op, R1 to R5 and D1 to D5 all have the same body. Each assigns value to its own underscore field and then calls OnPropertyChanged with nameof of the property it belongs to. Nothing differs between them except the field and the name, so the rule that a coefficient is stored first and announced second exists in eleven copies.

The weakness is not that any copy is wrong today; all eleven pair the right field with the right name. It is that nothing holds them together. nameof protects against a name that does not exist, but not against a name that belongs to a neighbour: nameof(R3) inside the R4 setter compiles without complaint, and a listener bound to R4 would simply never hear about it. Any future adjustment to how the setters store a value and call OnPropertyChanged would also have to be made eleven times, identically.

I want one private method that takes the field by reference, takes the new value, writes it and then calls OnPropertyChanged. The property name arrives through CallerMemberName, so a setter states only which field it owns. Inside a property accessor the compiler supplies the property's name, so the R1 setter passes "R1" and the U_op setter passes "U_op", the same strings that nameof yields now. The attribute needs System.Runtime.CompilerServices in scope, which I have to confirm when I build. Passing by ref works here because each setter writes to an underscore variable and not to another property.

I considered keeping an explicit nameof argument on the shared method. That would centralise the order of the two steps but leave the mismatched-name risk in every setter, which is half of the reason for doing this. Another route is a dictionary of coefficients keyed by name, with the properties reading from it. That would take away the underscore fields, which other code may rely on, and would turn a simple typed assignment into a lookup. The by-reference method leaves the storage as it is and touches only the setter bodies.

The tempting extra is a comparison that skips the notification when the value has not changed. I am leaving it out on purpose. The present setters announce unconditionally, and a listener may count on hearing about every assignment, for instance to refresh after a repeated calibration that lands on the same number. PressureCalibrator assigns results such as D1 straight from CalcD, and whether a repeated equal result should stay silent is a question of behaviour, not of duplication.

Two inputs show the equivalence. Assigning 1.25 to R2 today puts 1.25 into _R2 and then calls OnPropertyChanged with "R2"; afterwards the shared method receives _R2 by reference, writes 1.25 and calls OnPropertyChanged with "R2". Assigning null to D3 today stores null in _D3 and announces "D3", and the shared method does the same, because its parameters are nullable doubles and it never inspects the value. Assigning 1.25 to R2 a second time gives a second announcement in both versions.

The order matters as well as the name. A handler that looks at the coefficient during the notification has to find the new value there, so the write must come before the call, and it does both now and in the shared method. If a handler throws, the exception still reaches the code that made the assignment, with the field already updated. One mistake remains possible, which is handing the wrong field to the shared method, but each setter now has a single identifier to get right instead of two. The method should also say that it is meant to be called from a property setter, since from anywhere else the supplied name would be that of the calling member.

Callers keep the same properties with the same types, so code that tests OldSettings.R1 for null or assigns ResultSettings.D1 compiles and runs as before. A test should subscribe to PropertyChanged, assign each of the eleven properties in turn, and check that exactly one event arrives with that property's name and that the new value is already readable inside the handler. It should repeat one assignment with an equal value and one with null, so that a later comparison or null shortcut in the shared method cannot slip in unnoticed.

@@ -43,8 +43,7 @@
             }
             set
             {
-                _U_op = value;
-                OnPropertyChanged(nameof(U_op));
+                SetAndNotify(ref _U_op, value);
             }
         }
 
@@ -63,8 +62,7 @@
             }
             set
             {
-                _R1 = value;
-                OnPropertyChanged(nameof(R1));
+                SetAndNotify(ref _R1, value);
             }
         }
 
@@ -77,8 +75,7 @@
             }
             set
             {
-                _R2 = value;
-                OnPropertyChanged(nameof(R2));
+                SetAndNotify(ref _R2, value);
             }
         }
 
@@ -90,8 +87,7 @@
             }
             set
             {
-                _R3 = value;
-                OnPropertyChanged(nameof(R3));
+                SetAndNotify(ref _R3, value);
             }
         }
 
@@ -103,8 +99,7 @@
             }
             set
             {
-                _R4 = value;
-                OnPropertyChanged(nameof(R4));
+                SetAndNotify(ref _R4, value);
             }
         }
 
@@ -116,8 +111,7 @@
             }
             set
             {
-                _R5 = value;
-                OnPropertyChanged(nameof(R5));
+                SetAndNotify(ref _R5, value);
             }
         }
 
@@ -133,8 +127,7 @@
             }
             set
             {
-                _D1 = value;
-                OnPropertyChanged(nameof(D1));
+                SetAndNotify(ref _D1, value);
             }
         }
 
@@ -146,8 +139,7 @@
             }
             set
             {
-                _D2 = value;
-                OnPropertyChanged(nameof(D2));
+                SetAndNotify(ref _D2, value);
             }
         }
 
@@ -159,8 +151,7 @@
             }
             set
             {
-                _D3 = value;
-                OnPropertyChanged(nameof(D3));
+                SetAndNotify(ref _D3, value);
             }
         }
 
@@ -172,8 +163,7 @@
             }
             set
             {
-                _D4 = value;
-                OnPropertyChanged(nameof(D4));
+                SetAndNotify(ref _D4, value);
             }
         }
 
@@ -185,12 +175,23 @@
             }
             set
             {
-                _D5 = value;
-                OnPropertyChanged(nameof(D5));
+                SetAndNotify(ref _D5, value);
             }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the given backing field and then announces the calling property.
+        /// Meant to be called from a property setter only, because the announced name is that of
+        /// the calling member. Every assignment is announced, even when the value is null or equal
+        /// to the stored one.
+        /// </summary>
+        private void SetAndNotify(ref Double? field, Double? value, [CallerMemberName]String prop = "")
+        {
+            field = value;
+            OnPropertyChanged(prop);
+        }
 
         /// <summary>
         /// Raises PropertyChanged with the given name when at least one handler is subscribed, and
